The document type and location prompts shown while downloading device dictations can always be applied. Their selection and UseDefaultValue handlers are empty, so a user can untick "use default", pick nothing, and still press Apply. The download then goes ahead with neither a default nor a chosen value. These two prompts should only allow Apply while the default is ticked or a value is selected. The client and user prompts should follow the same rule, which for them stays "a selection is required". Callers that preselect values or never touch the check box must see no change.

The four download prompts share one factory, CreateDownloadDictationPromptViewModel. It sets UseDefaultValue to true, takes a starting CanApply from the caller, and gates the Apply command through a source condition on CanApply. The client and user factories pass false. Each attaches a handler to its selection that sets CanApply to whether the selection is non-null, so Apply follows the choice.

The document type and location factories pass true for CanApply. They also create property handles for their selection and for UseDefaultValue, but the handlers attached to them are empty. Nothing ever changes CanApply for these two prompts, so it stays true for the prompt's whole life.

That is the gap. UseDefaultValue starts true, and the document says these prompts "can be applied immediately" because of that default. Once the user unticks it, though, the only thing that could justify applying is an explicit selection, and nothing checks for one. Apply stays enabled. Pressing it sets IsApplied to true and IsDone to true, and the code that shows the prompt reads a result that has no value in it at all. The empty handlers already sit exactly where the fix belongs, and they look like this reaction was planned and never written.

The rule I want is the same for all four prompts. A prompt can be applied when it has a concrete selection. Without one, it can be applied only if it accepts falling back to the default and UseDefaultValue is currently true. For the client and user prompts the fallback is not accepted. Their UseDefaultValue is also true from the shared factory, yet Apply is meant to stay disabled until something is picked. So the rule needs a third input that says whether the default may stand in for a selection. I will put it in one small private static method, CanApplyDownloadDictationPrompt, taking the check box state, whether something is selected, and whether the default is allowed. Each factory then calls it from its handlers.

One option would be a generic helper that takes the selection property and wires the handlers itself. I am not doing that, because it would depend on exactly how Source.Property receives its selector. The factories already call it with concrete lambdas, and keeping those calls as they are is the safe route.

A second option is to decide CanApply when Apply runs, using the bypass argument. That would leave the button looking enabled when it does nothing, and callers may well invoke Apply themselves. The bypass argument stays ignored, and the command keeps marking the prompt applied unconditionally.

A third option would make the selection and the check box mutually exclusive: picking a document type clears UseDefaultValue, and ticking it clears the selection. It is tempting because it removes the ambiguity of having both. But the prompt-raising code probably preselects values on these view models after creating them, and then reads UseDefaultValue once the prompt is done. Flipping that flag behind its back would change what it reads. So the handlers only compute CanApply and never write UseDefaultValue or the selection.

For document type and location there are now two handlers. Each one uses the value it receives for the property that changed and reads the other property from the captured view model. The selection handler reads promptViewModel.UseDefaultValue, and the UseDefaultValue handler reads promptViewModel.SelectedDocumentType or SelectedLocation. This avoids relying on whether the view model already holds the new value when its own change notification fires.

For the client and user prompts, the handlers call the same method with the default disallowed. The result is exactly client != null or user != null as before, so their behavior does not move. The comment saying that clearing the selection disables Apply again stays true.

The empty UseDefaultValue handler in the shared factory stays. It only gets a comment saying that the per-prompt factories own the reaction, because only they know which selection property to check.

Here is a document type prompt under the present code. It starts with UseDefaultValue true, SelectedDocumentType null and CanApply true. The user unticks the box, giving UseDefaultValue false with the selection still null, and CanApply stays true. Pressing Apply yields IsApplied true with nothing chosen. Under the new code, that untick makes the handler compute hasSelection false with the default not in effect, so CanApply becomes false and Apply is disabled. Picking a document type makes the selection handler compute hasSelection true, and CanApply becomes true. Ticking the box again after clearing the selection also gives true. The location prompt behaves the same with SelectedLocation.

For a client prompt with SelectedClient null, both versions give CanApply false. With a client picked, both give true, whatever UseDefaultValue says.

Now the edge cases. If the source fires handlers once when Fill attaches the view model, the initial values are UseDefaultValue true and the selection probably null. That gives true for document type and location and false for client and user, which matches the starting values the factories pass in, so nothing changes at creation time. If the caller preselects a document type or location, CanApply becomes true, exactly as it was. A caller that never touches UseDefaultValue therefore sees CanApply true throughout, as today.

The comments that describe CanApply also need updating: the file header, the shared factory's summary, and the summaries of the document type and location factories. As they stand, they imply those two prompts are always applicable.

A test should create a document type prompt and assert that CanApply is true. It should then set UseDefaultValue to false and assert CanApply is false. Setting SelectedDocumentType should make it true again, and clearing the selection and re-ticking the box should keep it true. The same sequence applies to the location prompt. For the client and user prompts, a test should pin down that toggling UseDefaultValue never enables Apply while the selection is null.

@@ -4,7 +4,9 @@
  * button layout. Most prompts report their outcome by setting flags on their own view model, such
  * as IsApplied, DownloadAction and IsDone, which the code that shows them can read afterwards.
  * Prompts with reactive behavior create a Source, attach property handlers or command conditions
- * to it, and only then call Fill with the view model. Microphone configuration combines the
+ * to it, and only then call Fill with the view model. Every download prompt keeps CanApply in
+ * step with its choice: a prompt can be applied with a selection, or, for the document type and
+ * location prompts only, while UseDefaultValue is true. Microphone configuration combines the
  * device's default button configuration with the user's preferences to preselect a command for
  * each button.
  */
@@ -172,7 +174,9 @@
 		/// <summary>
 		/// Shared by the client, document type, location and user prompts. The caller picks the
 		/// starting CanApply: the client and user prompts pass false until a selection is made,
-		/// while document type and location pass true.
+		/// while document type and location pass true. Each prompt's own factory then recomputes
+		/// CanApply with CanApplyDownloadDictationPrompt whenever its selection, or for document
+		/// type and location also UseDefaultValue, changes.
 		/// </summary>
 		private T CreateDownloadDictationPromptViewModel<T>(DownloadProgressViewModel downloadProgress, bool canApply) where T : DownloadDictationPromptViewModel, new()
 		{
@@ -189,6 +193,8 @@
 			// Apply is enabled or disabled through the source according to CanApply.
 			var promptViewModelCanApply = source.PropertyHasValue(i => i.CanApply, true);
 
+			// Only the derived factories know which selection UseDefaultValue competes with, so
+			// they attach the handlers that react to it; nothing is done with it here.
 			source.Property(i => i.UseDefaultValue).Attach(value => { }, () => { });
 
 			// The bypass argument is ignored; Apply always just closes the prompt as applied.
@@ -234,8 +240,10 @@
 
 			// Clearing the selection disables Apply again, so a prompt cannot be applied with no
 			// client.
+			// The default value never stands in for a client, so UseDefaultValue is passed along
+			// but cannot enable Apply on its own.
 			clientProperty.Attach(client => {
-				promptViewModel.CanApply = client != null;
+				promptViewModel.CanApply = CanApplyDownloadDictationPrompt(promptViewModel.UseDefaultValue, client != null, false);
 			}, () => { });
 
 			source.Fill(promptViewModel);
@@ -245,7 +253,9 @@
 
 		/// <summary>
 		/// Unlike the client and user prompts, this one can be applied immediately, with
-		/// UseDefaultValue initially true.
+		/// UseDefaultValue initially true. Apply stays enabled while UseDefaultValue is true or a
+		/// document type is selected; unticking UseDefaultValue with nothing selected disables it
+		/// until a document type is chosen or the default is ticked again.
 		/// </summary>
 		private PromptForDocumentTypeViewModel CreatePromptForDocumentTypeViewModel(DownloadProgressViewModel downloadProgress)
 		{
@@ -256,12 +266,15 @@
 			var documentTypeProperty = source.Property(i => i.SelectedDocumentType);
 			var useDefaultValueProperty = source.Property(i => i.UseDefaultValue);
 
+			// Each handler takes the value that changed from its argument and reads the other one
+			// from the view model, so both orders of change give the same CanApply. Neither handler
+			// writes UseDefaultValue or the selection, which callers may preselect and read later.
 			documentTypeProperty.Attach(documentType => {
-
+				promptViewModel.CanApply = CanApplyDownloadDictationPrompt(promptViewModel.UseDefaultValue, documentType != null, true);
 			}, () => { });
 
 			useDefaultValueProperty.Attach(useDefaultValue => {
-
+				promptViewModel.CanApply = CanApplyDownloadDictationPrompt(useDefaultValue, promptViewModel.SelectedDocumentType != null, true);
 			}, () => { });
 
 			source.Fill(promptViewModel);
@@ -271,7 +284,8 @@
 
 		/// <summary>
 		/// Also applicable immediately with UseDefaultValue initially true, like the document type
-		/// prompt.
+		/// prompt, and gated the same way: Apply is enabled while UseDefaultValue is true or a
+		/// location is selected.
 		/// </summary>
 		private PromptForLocationViewModel CreatePromptForLocationViewModel(DownloadProgressViewModel downloadProgress)
 		{
@@ -282,12 +296,13 @@
 			var locationProperty = source.Property(i => i.SelectedLocation);
 			var useDefaultValueProperty = source.Property(i => i.UseDefaultValue);
 
+			// Same pairing as the document type prompt, with SelectedLocation as the selection.
 			locationProperty.Attach(location => {
-
+				promptViewModel.CanApply = CanApplyDownloadDictationPrompt(promptViewModel.UseDefaultValue, location != null, true);
 			}, () => { });
 
 			useDefaultValueProperty.Attach(useDefaultValue => {
-
+				promptViewModel.CanApply = CanApplyDownloadDictationPrompt(useDefaultValue, promptViewModel.SelectedLocation != null, true);
 			}, () => { });
 
 			source.Fill(promptViewModel);
@@ -307,12 +322,27 @@
 			var userProperty = source.Property(i => i.SelectedUser);
 
 			userProperty.Attach(user => {
-				promptViewModel.CanApply = user != null;
+				promptViewModel.CanApply = CanApplyDownloadDictationPrompt(promptViewModel.UseDefaultValue, user != null, false);
 			}, () => { });
 
 			source.Fill(promptViewModel);
 
 			return promptViewModel;
+		}
+
+		/// <summary>
+		/// Decides whether a download prompt can be applied. A prompt with a concrete selection can
+		/// always be applied. Without one it can be applied only when it accepts the default value
+		/// and UseDefaultValue is currently true; the client and user prompts pass
+		/// allowsDefaultValue false, so for them the result is simply whether something is
+		/// selected.
+		/// </summary>
+		private static bool CanApplyDownloadDictationPrompt(bool useDefaultValue, bool hasSelection, bool allowsDefaultValue)
+		{
+			if (hasSelection)
+				return true;
+
+			return allowsDefaultValue && useDefaultValue;
 		}
 
 		/// <summary>
